The battery temperature display is unreliable. The reading is in tenths of a degree, but scaling it by a float 0.1 introduces rounding error. On runtimes that print the shortest round-trip form, a raw 253 shows as "25.300001" instead of the documented "25.3".

BatteryTemperatureToString copies the raw reading into a float, multiplies it by 0.1f and prints the result with the float's default ToString. The constant 0.1f is not exactly one tenth. For 253 the product rounds up to 25.300001144…, the float just above 25.3. On runtimes that print the shortest form that round-trips, that value comes out as "25.300001". The comment above the method promises "25.3", so the code breaks its own contract for ordinary readings.

The obvious small repair is to divide by 10f instead of multiplying by 0.1f. A correctly rounded 253/10f does print "25.3". But the text would still depend on how the runtime formats floats, and a float cannot hold tenths for very large readings. The value is already a whole number of tenths, so I would rather avoid floating point entirely. I take the magnitude as a long, so the lowest int value cannot overflow in Math.Abs. Then I print magnitude / 10 as the whole part and magnitude % 10 as one tenth digit, and prefix the sign when the reading is negative.

To keep the output matching today's for readings that already print correctly, I use NumberFormatInfo.CurrentInfo for the digits, the decimal separator and the negative sign. The float's ToString uses the same current-culture settings. I also drop the tenth digit when it is zero, because the float printed 250 as "25", not "25.0". This needs imports of System for Math and System.Globalization for NumberFormatInfo, since the file has none. I also reword the method comment to describe the integer split.

Worked values: 253 gives "25.300001" today and "25.3" afterwards. −45 gives "-4.5" both before and after, so the existing expectation of "-4.5" still holds. 250 stays "25", −5 stays "-0.5", and 0 stays "0". A test should pin down 253 → "25.3", a whole value such as 250 → "25", and a small negative such as −5 → "-0.5". Running those under a fixed culture keeps the separator predictable.

@@ -6,6 +6,9 @@
  * formatter checks a sentinel code for Unknown before falling back to the number or to an error
  * text. No state is kept, so the methods can be called in any order.
  */
+using System;
+using System.Globalization;
+
 namespace PowerGuard
 {
     /// <summary>
@@ -196,14 +199,24 @@
             return (status.BatterymAHourConsumed.ToString());
         }
         /// <summary>
-        /// The raw reading is scaled by one tenth before printing, so a value of 253 prints as
-        /// 25.3.
+        /// The raw reading is in tenths and is split into whole units and one tenth digit with
+        /// integer arithmetic, so a value of 253 prints as 25.3 and a value of 250 prints as 25.
         /// </summary>
         public static string BatteryTemperatureToString(SYSTEM_POWER_STATUS_EX2 status)
         {
-            float fTemperature = status.BatteryTemperature;
-            fTemperature *= 0.1f;
-            return(fTemperature.ToString());
+            int iTemperature = status.BatteryTemperature;
+            NumberFormatInfo nfi = NumberFormatInfo.CurrentInfo;
+            long lMagnitude = Math.Abs((long)iTemperature);
+            string strTemperature = (lMagnitude / 10).ToString(nfi);
+            if((lMagnitude % 10) != 0)
+            {
+                strTemperature += nfi.NumberDecimalSeparator + (lMagnitude % 10).ToString(nfi);
+            }
+            if(iTemperature < 0)
+            {
+                strTemperature = nfi.NegativeSign + strTemperature;
+            }
+            return(strTemperature);
         }
         public static string BackupBatteryVoltageToString(SYSTEM_POWER_STATUS_EX2 status)
         {
